The check that a saved package loads into the linked metadata model is one long test covering elements, the attribute, the stereotype and the association. The first assertion that fails hides all the later ones, so a broken stereotype says nothing about associations. It also only looks for what should be present: a link or flag that turns up where none was saved goes unnoticed. Each kind of link should pass or fail by itself, unset flags and the unlinked Order element should be checked too, and every existing check must remain.

Today a single fact, A_saved_package_loads_into_the_metadata_model, does everything. It calls TestSolution.Create, builds a VelsaNorMetadataProvider over the result, and then asserts in sequence on element names, the package name, the attribute, the stereotype and finally the association. An xUnit assertion throws when it fails, so whatever follows the first failure in that method never runs. The later a check stands, the less often it gets to say anything when loading is broken.

Take a loader that gets the stereotype definition name wrong. Under the present lines the method stops at the comparison with "Table", and the report is one failed test. Whether the association ends still resolve to Customer and Order is unknown, because those assertions are never reached. With one fact per kind of link, the same fault fails the stereotype fact alone, while the facts for the element list, the attribute and the association still run and give their own answers.

The second weakness lies in the direction of the checks. The flag assertions are both positive: IsNullable is true on the attribute and IsCollection is true on the target end. Suppose the loader sets IsCollection to true on every type reference. The present lines pass, since the only reference asked about is one where true is right. Asking the attribute and the source end as well gives true where false is expected, and the fault shows.

The same goes for ownership. Customer is asked for its single owned association, but Order is never asked. A loader that hands the association to both ends satisfies the present assertion, because Customer still has exactly one. An empty check on the owned associations of Order closes that gap. I add the matching empty checks for the child elements and stereotypes of Order, so that something attached to the wrong element is caught as well.

To split the method I need the loaded model in several places. The simplest route is the class constructor: xUnit creates a fresh instance of the test class for each fact, so moving the setup there gives each fact its own solution and provider without any helper being called. The body of the package callback stays as it is, with the same locals assigned from inside it, which keeps the sample data out of this change altogether.

A shared class fixture would load the solution only once, but it needs a second type and makes the facts depend on one provider. Copying the setup into each fact is worse still, given how much of it there is. The price of the constructor is that TestSolution.Create now runs four times instead of once. It probably writes a small solution each time, and I accept that for facts that cannot disturb one another. I should still check that it gives each call a location of its own.

What the constructor keeps is the result of the reads and not the application id. The elements go into a dictionary by name, exactly as now, and the packages and associations go into lists. The three reads happen in the same order and on the same provider as before. That matters because Assert.Same compares instances: the elements reached through an association have to come from the very provider that filled the dictionary. Keeping the dictionary as a plain Dictionary also leaves the comparison of its Keys with the expected names unchanged.

Disposal needs care. At present a using declaration releases the provider at the end of the method, after the last assertion. If I kept that in the constructor, the provider would be gone before any fact touched the model, and links that may be resolved lazily could break. So the class implements IDisposable and holds on to the provider, and xUnit calls Dispose after each fact. The field only serves that purpose, so IDisposable is enough as its type.

There is one difference at the edge. If a read in the constructor throws, for example because ToDictionary meets two elements of the same name, xUnit has no finished instance to dispose, so that provider is not released. In that case all four facts fail with the same exception, which is fair, since nothing loaded. A try block around the reads would cover it, but in a test process that is about to report a load failure I do not think it earns its lines.

The new negative checks rest on what the package saves. TypeReferencePersistable.Create is presumably called with a flag only where one is wanted, and its defaults are probably false, so unset flags should come back false. I also want the nullable flag of the target end to be false, as its collection flag is true: that shows the two are not mixed up. The mirror image is the attribute, where nullable is true and collection must be false.

The facts then pin down four things: the list of names and the package, the attribute with its parent and type, the stereotype with its definition and value, and the association with its ends and owner. Each existing assertion survives with its expected value, only reading from fields. The first fact keeps the present method name, so anyone filtering on it still finds a test, though a narrower one. The imports gain System for IDisposable and System.Collections.Generic for the collections.

@@ -4,7 +4,10 @@
  * three elements, a typed attribute and an association. The metadata provider then reads that
  * solution for the designer and the Domain name. The assertions check that references between
  * elements are resolved to the same object instances rather than to copies.
+ * Each test loads a solution of its own and covers one kind of link.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mimedor.BralaVo.Agent.Persistence;
 using Mimedor.BralaVo.Agent.Persistence.Dsl.Modeler;
@@ -18,10 +21,15 @@
 
 namespace Mimedor.Services.Tests;
 
-public class MetadataLoadingTests
+public class MetadataLoadingTests : IDisposable
 {
-    [Fact]
-    public void A_saved_package_loads_into_the_metadata_model()
+    private readonly IDisposable _provider;
+    private readonly Dictionary<string, IElement> _elements;
+    private readonly List<IPackage> _packages;
+    private readonly List<IAssociation> _associations;
+
+    // xUnit constructs the class anew for every test, so no test sees the model of another.
+    public MetadataLoadingTests()
     {
         // Declared outside the callback so that it can assign them.
         ElementPersistable customer = null, order = null, text = null;
@@ -63,39 +71,71 @@
 
         // The provider reads the solution through a context that always returns it, for the
         // designer id and name that TestSolution wrote.
-        using var provider = new VelsaNorMetadataProvider(new StaticSolutionContext(solution), TestSolution.DesignerId, "Domain");
+        var provider = new VelsaNorMetadataProvider(new StaticSolutionContext(solution), TestSolution.DesignerId, "Domain");
+        _provider = provider;
 
         // GetMetadata returns child elements as well as top-level ones, so the attribute Name is a
         // key too; duplicate names would make ToDictionary throw.
-        var elements = provider.GetMetadata<IElement>(application.Id).ToDictionary(x => x.Name);
-        Assert.Equal(new[] { "Customer", "Name", "Order", "string" }, elements.Keys);
+        _elements = provider.GetMetadata<IElement>(application.Id).ToDictionary(x => x.Name);
+        _packages = provider.GetMetadata<IPackage>(application.Id).ToList();
+        _associations = provider.GetMetadata<IAssociation>(application.Id).ToList();
+    }
+
+    [Fact]
+    public void A_saved_package_loads_into_the_metadata_model()
+    {
+        Assert.Equal(new[] { "Customer", "Name", "Order", "string" }, _elements.Keys);
         // The one package is named Shop.Domain, the name TestSolution gave it.
-        Assert.Equal("Shop.Domain", Assert.Single(provider.GetMetadata<IPackage>(application.Id)).Name);
+        Assert.Equal("Shop.Domain", Assert.Single(_packages).Name);
+    }
 
-        var attribute = Assert.Single(elements["Customer"].ChildElements);
-        Assert.Same(elements["Customer"], attribute.ParentElement);
+    [Fact]
+    public void An_attribute_links_to_its_parent_and_its_type()
+    {
+        var attribute = Assert.Single(_elements["Customer"].ChildElements);
+        Assert.Same(_elements["Customer"], attribute.ParentElement);
         // Assert.Same shows that the type reference resolves to the very element instance found in
         // the list.
-        Assert.Same(elements["string"], attribute.TypeReference.Element);
+        Assert.Same(_elements["string"], attribute.TypeReference.Element);
         Assert.True(attribute.TypeReference.IsNullable);
+        Assert.False(attribute.TypeReference.IsCollection);
+        Assert.Empty(_elements["Order"].ChildElements);
+    }
 
-        var stereotype = Assert.Single(elements["Customer"].Stereotypes);
+    [Fact]
+    public void A_stereotype_links_to_its_definition_and_keeps_its_values()
+    {
+        var stereotype = Assert.Single(_elements["Customer"].Stereotypes);
         Assert.Equal("Table", stereotype.Definition.Name);
         // The property is looked up by its name, Name, not by its definition id table-name.
         Assert.Equal("Customers", ((IStereotypeProperty<string>)stereotype.GetProperty("Name")).Value);
 
-        var association = Assert.Single(provider.GetMetadata<IAssociation>(application.Id));
-        Assert.Same(elements["Customer"], association.SourceEnd.TypeReference.Element);
-        Assert.Same(elements["Order"], association.TargetEnd.TypeReference.Element);
+        Assert.Empty(_elements["Order"].Stereotypes);
+    }
+
+    [Fact]
+    public void An_association_links_its_ends_and_its_owner()
+    {
+        var association = Assert.Single(_associations);
+        Assert.Same(_elements["Customer"], association.SourceEnd.TypeReference.Element);
+        Assert.Same(_elements["Order"], association.TargetEnd.TypeReference.Element);
+        Assert.False(association.SourceEnd.TypeReference.IsCollection);
+        Assert.False(association.TargetEnd.TypeReference.IsNullable);
         Assert.True(association.TargetEnd.TypeReference.IsCollection);
         // Each end's parent is the element at the other end: the target end belongs to Customer
         // and the source end to Order.
-        Assert.Same(elements["Customer"], association.TargetEnd.ParentElement);
-        Assert.Same(elements["Order"], association.SourceEnd.ParentElement);
-        // The association is owned by its source type, Customer.
-        Assert.Same(association, Assert.Single(elements["Customer"].OwnedAssociations));
+        Assert.Same(_elements["Customer"], association.TargetEnd.ParentElement);
+        Assert.Same(_elements["Order"], association.SourceEnd.ParentElement);
+        // The association is owned by its source type, Customer, and by that one alone.
+        Assert.Same(association, Assert.Single(_elements["Customer"].OwnedAssociations));
+        Assert.Empty(_elements["Order"].OwnedAssociations);
         // From Customer, the associated element is the target end, so it carries that end's name,
         // Orders.
-        Assert.Equal("Orders", elements["Customer"].AssociatedElements.Single(x => x.Association == association).Name);
+        Assert.Equal("Orders", _elements["Customer"].AssociatedElements.Single(x => x.Association == association).Name);
+    }
+
+    public void Dispose()
+    {
+        _provider.Dispose();
     }
 }
